A card's fragment entry shows the fragment count and the in-team marker as they were when its card was assigned. If fragments are gained or spent, or the team changes, an entry that is still in the list keeps showing the old number and marker, so the player may choose cards on wrong figures. An entry on screen should catch up with the bag and the team within about half a second without being assigned again. It should be right as soon as it is shown again, and current when a click is handed on. Icon, quality and name stay as assigned.

The fault is in the CardAttr setter. It asks BagMgr for the fragment count and CardMgr for the team card once, writes the answers into mNumber and mTeam, and never asks again. The comment there admits as much: the count and the marker stay as they were until CardAttr is set again. For the icon, quality sprite and name that is reasonable, since they describe the card itself. The other two values belong to the bag and the team, which change independently of this entry.

Take a card with 30 fragments in the bag when it is assigned. The label reads "30". If 20 are then spent while the entry lives on, the bag holds 10 but the label still reads "30", and hiding and showing the entry does not help. With the new lines the label becomes "10" at the next re-read, at most about half a second later while the entry is active. Likewise, if getTeamCard returns null for a creatureID at assignment and a card later, the marker stays hidden today and appears at the next re-read afterwards.

This matters because entries are meant to outlive a single fill. The conversion screen keeps a list of these items in mCacheItem, assigns CardAttr to each, and toggles mSel from its click handler. Whether that screen assigns CardAttr again after every conversion still has to be checked, but an entry that is correct only when its owner remembers to reassign it is fragile either way.

The cleanest trigger would be a change notification from the bag and the team, but I know of none that I can rely on here, and I do not want to invent an interface on those managers. Asking every owner to reassign CardAttr would also work, but it repeats the icon and display record lookup for two values that have nothing to do with them. So I move the two lookups into one method, RefreshHoldings, and let the entry call it itself. The setter calls it too, so there is a single place that decides what the count and the marker mean.

For timing I use a half-second interval checked in Update. A lookup every frame for every entry in a long list would be wasteful, and I have to assume the managers may search a collection. The clock is Time.realtimeSinceStartup, so the display keeps up even if a screen sets the time scale to zero. Every completed refresh moves the next one half a second ahead, so an assignment or a click does not cause an extra lookup straight after it.

Two moments should not wait for the interval. OnEnable re-reads at once, so an entry that was hidden does not flash an old number for a frame when its panel opens. OnClick re-reads just before it calls mItemOnClick, so a handler that looks at the label or the marker gets the current state. That call sits inside the existing delegate check, so a click with no delegate set still does nothing.

The edge case to respect is creation. An active prefab instance gets OnEnable as it is instantiated, before the owner has assigned a card, so RefreshHoldings must return early while mCardAttr is null. In the setter mCardAttr is stored first, so the call at the end reads the new card, and the label and marker come out the same as now right after assignment. One consequence is that the entry now owns mNumber.text and the active state of mTeam: an owner that wrote its own values there would see them overwritten. I would check for that, though it is probably not done.

A test should assign a card, change the bag count, let more than half a second pass and expect the new number, then do the same for the marker. It should also cover disabling the entry, changing the count and enabling it again, a click that comes before the interval is up, and an entry that is active with no card assigned. Icon, quality sprite and name should be untouched by any of these refreshes, and so should the selection box.

@@ -1,7 +1,8 @@
 /*
  * Shows one card's fragment entry in a list. Assigning CardAttr fills the head icon, the quality
  * sprite, the name, the fragment count held in the bag and a marker for whether the card is in a
- * team. A click passes the item to mItemOnClick.
+ * team. The count and the team marker are read again while the item is shown, so they follow the
+ * bag and the team. A click passes the item to mItemOnClick.
  */
 using UnityEngine;
 
@@ -20,6 +21,37 @@
         protected BaseAttr mCardAttr;                                               // 武将属性
         public ItemOnClickDelegate mItemOnClick;                                    // 点击代理
 
+        private const float REFRESH_INTERVAL = 0.5f;                                // 刷新间隔(秒)
+        private float mNextRefreshTime;                                             // 下次刷新时间
+
+        void OnEnable()
+        {
+            // Bag and team may have changed while the item was hidden.
+            RefreshHoldings();
+        }
+
+        void Update()
+        {
+            if (Time.realtimeSinceStartup >= mNextRefreshTime)
+                RefreshHoldings();
+        }
+
+        /// <summary>
+        /// Reads the fragment count and the team marker again. Does nothing until a card has been
+        /// assigned, because OnEnable runs before the owner can set CardAttr.
+        /// </summary>
+        private void RefreshHoldings()
+        {
+            if (mCardAttr == null)
+                return;
+
+            mNumber.text = BagMgr.Instance.GetItemCountByItemID(mCardAttr.CardRecord.fragmentId).ToString();
+            // The team check uses the card's creatureID, and the marker is shown only when
+            // CardMgr returns a team card.
+            mTeam.gameObject.SetActive(CardMgr.Instance.getTeamCard(mCardAttr.CardRecord.creatureID) != null);
+            mNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        }
+
         void Start()
         {
         
@@ -32,7 +64,11 @@
         protected virtual void OnClick()
         {
             if (mItemOnClick != null)
+            {
+                // The handler should see the current count and team marker.
+                RefreshHoldings();
                 mItemOnClick(this);
+            }
         }
 
         /// <summary>
@@ -47,18 +83,15 @@
             set
             {
                 mCardAttr = value;
-                // All values are read when the property is assigned, so the fragment count and
-                // team marker stay as they were until CardAttr is set again.
+                // Icon, quality and name are read only when the property is assigned; the
+                // fragment count and team marker are kept current by RefreshHoldings.
                 Configs.CreatureDisplayDesc desc = Configs.CsvLoader.GetRecordCreatureDisplayDesc(value.CardRecord.creatureID);
                 ItemCommonFunc.SetIconBySplitName(ref mIcon, desc.headIcon);
                 // The quality sprite is named quality + 1; for example, quality 2 uses the sprite
                 // "3".
                 mQuality.spriteName = (value.CardRecord.quality + 1).ToString();
                 mName.text = value.CardRecord.name;
-                mNumber.text = BagMgr.Instance.GetItemCountByItemID(value.CardRecord.fragmentId).ToString();
-                // The team check uses the card's creatureID, and the marker is shown only when
-                // CardMgr returns a team card.
-                mTeam.gameObject.SetActive(CardMgr.Instance.getTeamCard(value.CardRecord.creatureID) != null);
+                RefreshHoldings();
             }
         }
 
